The collection of primitive value nodes behaves like a set in one place and like a list everywhere else. Applying selection toggles adds a value only if it is missing and removes one only if it is present. But parsing comma-separated text, setting from a list or string array, and appending values all keep duplicates. After "5,7,5" is loaded, the toggle "false|5" removes only one 5, so 5 still counts as selected. Collections that are really sets need a way to say so, and every path that adds values should then respect it. Existing collections must behave as they do today.

The class keeps its items as child nodes of a single NodeBase<T> held in Value. Several paths fill that parent. SetValue(IEnumerable<VT>) copies each value into a fresh T. SetValue(string[]) and SetValueFromStringInternal let each T parse its own piece of text. AddChildValueNode appends parsed values after the existing children. SetValueFromSelectionList applies "flag|value" toggles. RemoveChildValueNode removes the first child whose value equals a parsed one.

Of these paths, only SetValueFromSelectionList treats the children as a set. It computes exists from Value.FirstOrDefault with an Equals match. It adds only when the value is missing and the flag is "true", and it removes only when the value is present and the flag is "false". Every other path calls Value.AddChildNode unconditionally, so duplicates pass straight through. RemoveChildValueNode and the "false" branch of the selection list each remove a single FirstOrDefault match. Once a duplicate is in the tree, that match leaves the other copies behind.

Here is a concrete case. SetValueFromStringInternal("5,7,5") today splits on ',' and produces three children holding 5, 7 and 5. A following SetValueFromSelectionList(new[] { "false|5" }) finds 5 present and removes the first child holding it. The children are then 7 and 5. The caller asked to deselect 5, yet ToValueList still returns a list containing 5. AddChildValueNode behaves the same way: on children {5, 7}, passing ["7"] gives {5, 7, 7}, and one later deselection of 7 leaves a 7 behind.

I don't want to change this for everyone. Some subclasses may hold ordered lists where repetition is meaningful. The two known subclasses, StringValueNodeCollection and NullableValueNodeCollectionBase, rely on today's behaviour without asking for anything else. So the distinct behaviour is an opt-in, and the default stays exactly as it is now.

The next question is where the switch lives. A settable public property backed by a field is the obvious choice. But the class is marked [Serializable()], and a new instance field would change what gets written for existing objects. Saved data and anything that deserializes it might depend on that shape. A read-only virtual property, DistinctValues, returning false, avoids the problem entirely. It carries no state. A subclass that models a set overrides it to return true. Whether repetition is allowed is really a property of what the collection means, not of a particular instance, so a subclass-level declaration fits the design better anyway.

With the switch in place, every adding path needs to consult it. I could repeat the test inline in four places. Instead I'm introducing two private helpers. HoldsValue tells whether any child under Value has a value equal to the given one. AddValueNode adds a node unless DistinctValues is on and an equal value is already held. Each filling path then calls AddValueNode where it used to call Value.AddChildNode. Private names keep this out of the public surface, and they don't clash with anything derived classes might already declare.

HoldsValue uses object.Equals(obj.Value, value) rather than obj.Value.Equals(value). The existing lambdas call Equals on the child's value. For the string subclass that child value could be null, and the call would throw. The static form gives the same answer whenever the child's value is non-null, and simply returns false or true for null. HoldsValue also checks Value != null instead of HasValue. AddValueNode is called right after an empty parent has been created, and I'd rather not depend on how HasValue treats a parent with no children. The comparison of FirstOrDefault's result against null is valid because T is constrained to ValueNodeBase<VT>, which is a reference type.

Take each path in turn. SetValue(IEnumerable<VT>), SetValue(string[]) and SetValueFromStringInternal all clear the children first. With DistinctValues on, only repeats within the input itself are dropped, and the first occurrence keeps its position. So "5,7,5" gives children 5 and 7, and the deselection above then really empties 5 out. AddChildValueNode keeps existing children. It skips any value that is already there or that appeared earlier in the same array, so ["7"] on {5, 7} leaves {5, 7}. Its comment about appending is updated to say so.

SetValueFromSelectionList needs no change. It already adds only when exists is false, and that is the same condition AddValueNode would check. RemoveChildValueNode also stays as it is. With distinct values there is at most one match, so removing the first match removes the value entirely. Without distinct values its one-at-a-time behaviour is what existing callers get today.

I'm also not changing splitting or trimming. The comment in SetValueFromStringInternal says pieces are not trimmed, and that remains true. Distinctness is judged on the parsed node value, not on the raw text. So if T's SetValue parses "05" and "5" to the same number, those pieces count as duplicates. That matches how the selection list already matches values.

StringValueNodeCollection overrides SetValueFromStringInternal. If that override splits text on its own and never calls the base method, a string subclass that turns DistinctValues on would still get duplicates through that path. That still has to be checked before any string collection opts in. It does not affect today's behaviour, because the default is off.

The class header comment describes the setters. It gains a sentence saying that a subclass can ask for distinct values and that the adding paths then skip repeats. Otherwise that description would be incomplete.

Tests should cover several points. With the default, "5,7,5" still yields three children and AddChildValueNode still appends duplicates. A subclass overriding DistinctValues gets {5, 7} from "5,7,5", from the string array overload and from the list overload, with order preserved. AddChildValueNode on such a subclass skips values already present. After "5,7,5" and "false|5", ToValueList on the distinct subclass no longer contains 5. Null and empty input still leave Value exactly as before.

One more edge: a list containing a null element, for a nullable or string collection. HoldsValue treats two nulls as equal and a null as different from any value. So at most one null child survives when distinct values are on, and this path throws nothing.

@@ -3,7 +3,9 @@
  * between that tree and plain lists, string arrays and comma-separated text. Each element is a T
  * node, so each item is parsed by T's own SetValue. The setters reuse the existing parent node by
  * clearing its children, or create one when Value is null. Null or empty input generally sets
- * Value to null instead of leaving an empty parent.
+ * Value to null instead of leaving an empty parent. A subclass that models a set can override
+ * DistinctValues to return true; every path that adds values then skips a value that an existing
+ * child already holds, so each value appears at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,39 @@
     {
 
         /// <summary>
+        /// When true, the setters and AddChildValueNode skip any value that an existing child
+        /// already holds, so the collection behaves as a set. Off by default, so duplicates are kept.
+        /// </summary>
+        public virtual bool DistinctValues
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Tells whether a child node under Value holds a value equal to the given one.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private bool HoldsValue(VT value)
+        {
+            if (Value == null) return false;
+            return Value.FirstOrDefault(obj => object.Equals(obj.Value, value)) != null;
+        }
+
+        /// <summary>
+        /// Adds the node under Value, unless DistinctValues is on and an equal value is already held.
+        /// Value must not be null.
+        /// </summary>
+        /// <param name="valueNode"></param>
+        /// <returns>Whether the node was added</returns>
+        private bool AddValueNode(T valueNode)
+        {
+            if (DistinctValues && HoldsValue(valueNode.Value)) return false;
+            Value.AddChildNode(valueNode);
+            return true;
+        }
+
+        /// <summary>
         /// Returns a simple Value List
         /// </summary>
         /// <returns></returns>
@@ -53,7 +88,7 @@
                 {
                     valueNode = new T();
                     valueNode.Value = value;
-                    Value.AddChildNode(valueNode);
+                    AddValueNode(valueNode);
                 }
             }
             else
@@ -74,7 +109,7 @@
                 {
                     T valueNode = new T();
                     valueNode.SetValue(strValue);
-                    Value.AddChildNode(valueNode);
+                    AddValueNode(valueNode);
                 }
             }
             else
@@ -90,12 +125,13 @@
 
                 // Each piece is parsed by its own node, so "1,2,3" becomes three child nodes;
                 // pieces are not trimmed here.
+                // With DistinctValues on, a repeated piece such as the second 5 in "5,7,5" is skipped.
                 string[] strValueList= value.Split(new char[] { ',' });
                 foreach (string strValue in strValueList)
                 {
                     T valueNode = new T();
                     valueNode.SetValue(strValue);
-                    Value.AddChildNode(valueNode);
+                    AddValueNode(valueNode);
                 }
             }
             else
@@ -149,13 +185,14 @@
         {
             if (strValueList != null && strValueList.Length > 0)
             {
-                // The values are appended after the existing children.
+                // The values are appended after the existing children; with DistinctValues on,
+                // a value already held is skipped instead of being added again.
                 if (Value == null) Value = new NodeBase<T>();
                 foreach (string strValue in strValueList)
                 {
                     T valueNode = new T();
                     valueNode.SetValue(strValue);
-                    Value.AddChildNode(valueNode);
+                    AddValueNode(valueNode);
                 }
             }
             else
